When a measure's value or unit is a reference that cannot be resolved, resolution sets that component to null and the reference index is lost. The result looks the same as a measure that never had the component. A model with a dangling unit reference therefore gives a number without a unit, and nothing shows that data went missing or which entity to look for.

After resolution, callers should be able to ask a measure whether its value or unit was lost this way, and which index each lost reference had. What the components themselves hold must stay as it is today.

ResolveReferences reads the reference index of a component into nIndex and looks it up in objectDictionary. If the dictionary has no such key, the component is set to null. The component was the only holder of the reference, and nIndex is a local variable, so the number is gone as soon as the method returns.

There is a second way to lose it. When the component is not a select type, the dictionary entry is cast with `as IfcValue` or `as IfcUnit`. If the entry at that index is some other kind of object, the cast yields null and the component ends up exactly as it does for a missing key.

Null also has an innocent meaning: a component that was never set is null from the start. After resolution, a caller who finds UnitComponent null cannot tell a measure without a unit from one whose unit pointed at something unusable. For a measure this matters, because a value without its unit is easily misread. IfcConversionBasedUnit uses this class for its conversion factor, and IfcConstructionResource uses it for a base quantity, so a silently missing unit can affect real quantities.

The most direct alternative is to leave the unresolved reference in the component instead of writing null. I reject it because it changes what existing callers get. Code that checks UnitComponent for null today would suddenly receive an object that is only a reference and holds no unit. Throwing an exception is worse still, since one dangling index would then stop the resolution of a model that gets through this method today.

So I keep the null and record the index next to it. Each component gets its own int field, with -1 meaning that nothing was lost. That value fits the class: the constructor already uses -1 as its default index. The two read-only properties UnresolvedValueIndex and UnresolvedUnitIndex expose the fields, so a caller can see which side of the measure is affected.

Two small conveniences sit on top of them. HasUnresolvedReferences answers the yes-or-no question, and GetUnresolvedReferenceIndexes returns the indexes as a list, value before unit. The list suits code that walks many measures and gathers every bad index for one report. It is built anew on each call, so a caller can change it without affecting the measure.

The record must not outlive the situation it describes. If a caller notices the lost unit and assigns a proper IfcUnit, the measure should stop reporting a problem. For that reason ValueComponent and UnitComponent become properties with backing fields, and their setters put the matching index back to -1. The names, types and public accessors stay the same, so code that reads or assigns them compiles as before.

This makes the order inside ResolveReferences important. Assigning the component clears the record, so the index has to be stored after the assignment and never before it. In the missing-key branch, null is assigned first and nIndex is stored next. In the cast branch, the component is assigned, then tested for null, and only a null result stores nIndex. A successful cast therefore leaves the record at -1.

Take a measure whose unit refers to index 15, with a dictionary that has no entry 15. Under the present code UnitComponent becomes null and nothing else remains. Under the new code UnitComponent is still null, but UnresolvedUnitIndex is 15, HasUnresolvedReferences is true and the list holds the single number 15. If the value refers to 40 and is missing as well, the list is 40 followed by 15.

Now take a measure whose unit was never given. UnitComponent is null before resolution, and the new code leaves it null with UnresolvedUnitIndex at -1. If its value resolves properly, HasUnresolvedReferences is false and the list is empty. The two measures look identical today, and from now on they can be told apart.

Select types need a clear limit. For them the method puts a new wrapper in place of the reference whenever the index exists in the dictionary, and that wrapper resolves itself. The component is then not null, so I record nothing, even if the wrapper finds no suitable content. Looking inside it would rest on details of IfcValue and IfcUnit that belong to those classes. A select type whose index is missing from the dictionary does get recorded, because the missing-key branch handles both kinds.

Calling ResolveReferences with a null dictionary returns at once, as it does now, so references stay in place and no index is recorded. A second call with a fuller dictionary does not retry a lost component, because a null component is skipped. The record also survives that second call, which is right, since the component is still missing. Retrying would be a change in behaviour that goes beyond reporting, so I leave it out.

The new members are public, so one thing still has to be checked: whether any code in the program walks the public properties of these objects by reflection, for example to write them out. Such code would probably meet the three additional read-only properties. The header comment describes what resolution does with references, so it should mention the record too, as should the comment on the missing index.

A test should cover a missing index for the value alone, for the unit alone and for both, checking the null component, the recorded index and the order of the list. It should also pin that a component never given reports -1, that a null dictionary records nothing, and that assigning a component afterwards clears only its own record. If a non-select component can be built, an entry of the wrong type belongs there as well, because that case is the easiest to overlook.

@@ -4,7 +4,9 @@
  * token list. It hands the list's children to GenerateMembersFromEntityTokens, which reads the
  * value and then the unit. ResolveReferences replaces each component that is a reference with the
  * dictionary entry at its index. When the component is a select type, it uses a new wrapper
- * resolved against the same dictionary instead.
+ * resolved against the same dictionary instead. A component that ends up null because its
+ * reference is missing or names an object of another type leaves its reference index behind, so
+ * that callers can tell it from a component that was never given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,66 @@
         {
         }
 
-        public IfcValue ValueComponent { get; set; }
-
-        public IfcUnit UnitComponent { get; set; }
+        private IfcValue m_oValueComponent;
+
+        private IfcUnit m_oUnitComponent;
+
+        // Index of the reference each component lost during resolution, or -1 when none was lost.
+        private int m_nUnresolvedValueIndex = -1;
+
+        private int m_nUnresolvedUnitIndex = -1;
+
+        /// <summary>
+        /// The measure value. Assigning it, even to null, resets UnresolvedValueIndex to -1.
+        /// </summary>
+        public IfcValue ValueComponent
+        {
+            get { return this.m_oValueComponent; }
+            set
+            {
+                this.m_oValueComponent = value;
+                this.m_nUnresolvedValueIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// The unit of the value. Assigning it, even to null, resets UnresolvedUnitIndex to -1.
+        /// </summary>
+        public IfcUnit UnitComponent
+        {
+            get { return this.m_oUnitComponent; }
+            set
+            {
+                this.m_oUnitComponent = value;
+                this.m_nUnresolvedUnitIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Reference index of a value that ResolveReferences had to set to null, or -1 when no
+        /// value was lost.
+        /// </summary>
+        public int UnresolvedValueIndex
+        {
+            get { return this.m_nUnresolvedValueIndex; }
+        }
+
+        /// <summary>
+        /// Reference index of a unit that ResolveReferences had to set to null, or -1 when no
+        /// unit was lost.
+        /// </summary>
+        public int UnresolvedUnitIndex
+        {
+            get { return this.m_nUnresolvedUnitIndex; }
+        }
+
+        /// <summary>
+        /// True when the value, the unit or both were lost during resolution.
+        /// </summary>
+        public bool HasUnresolvedReferences
+        {
+            get { return this.m_nUnresolvedValueIndex >= 0 || this.m_nUnresolvedUnitIndex >= 0; }
+        }
 
         /// <summary>
         /// Children are read by position: the value component first, then the unit component, each
@@ -86,6 +145,18 @@
             return ifcReturn;
         }
 
+        /// <summary>
+        /// Returns a new list with the reference index of each lost component, the value before
+        /// the unit. The list is empty when nothing was lost.
+        /// </summary>
+        public List<int> GetUnresolvedReferenceIndexes()
+        {
+            List<int> indexes = new List<int>();
+            if (this.m_nUnresolvedValueIndex >= 0) indexes.Add(this.m_nUnresolvedValueIndex);
+            if (this.m_nUnresolvedUnitIndex >= 0) indexes.Add(this.m_nUnresolvedUnitIndex);
+            return indexes;
+        }
+
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null) return;
@@ -97,12 +168,15 @@
             {
                 nIndex = this.ValueComponent.ObjectReference.ReferenceIndex;
                 // A referenced index missing from the dictionary sets the component to null rather
-                // than keeping the reference.
+                // than keeping the reference; only the index is recorded. The property setter
+                // clears that record, so the index is always stored after the assignment.
                 if (objectDictionary.ContainsKey(nIndex))
                 {
                     if (!this.ValueComponent.IsSelectType())
                     {
                         this.ValueComponent = objectDictionary[nIndex] as IfcValue;
+                        // An entry of another type is lost in the same way as a missing one.
+                        if (this.ValueComponent == null) this.m_nUnresolvedValueIndex = nIndex;
                     }
                     else
                     {
@@ -116,6 +190,7 @@
                 else
                 {
                     this.ValueComponent = null;
+                    this.m_nUnresolvedValueIndex = nIndex;
                 }
             }
             // The unit follows the same rules independently of the value; nIndex is simply reused
@@ -128,6 +203,7 @@
                     if (!this.UnitComponent.IsSelectType())
                     {
                         this.UnitComponent = objectDictionary[nIndex] as IfcUnit;
+                        if (this.UnitComponent == null) this.m_nUnresolvedUnitIndex = nIndex;
                     }
                     else
                     {
@@ -138,6 +214,7 @@
                 else
                 {
                     this.UnitComponent = null;
+                    this.m_nUnresolvedUnitIndex = nIndex;
                 }
             }
         }
